Pieces have `leftScale` and `downScale` tweens, and the scene setup builds them with squashed `from` scales. Nothing ever plays them, so moves land with no feedback. When a piece lands one cell away, it should play the matching squash: the horizontal tween after a left or right move, and the vertical tween after an up or down move. The first snap at start, multi-cell jumps and returning a piece to its start cells should play nothing. A piece should also be able to opt out. Win detection, the win slide-out and occupancy updates must behave exactly as they do now.

Every accepted move ends in one of the three `SetPosition` overloads. Each one tells `root` about the old and new cells, overwrites `pos1` onward, marks the new cells in `root._posDic`, snaps `transform.localPosition`, and finally runs `CheckWin`. `leftScale` and `downScale` sit on the class as public fields, and `PlayLeftScale` and `PlayDownScale` already exist to restart them. Nothing calls those two helpers. The scene builder creates the tweens with `from` scales of (0.9, 1, 1) and (1, 0.9, 1), which is clearly meant to be a short squash along one axis. Today that work is wasted, and a piece simply jumps to its new cell.

The first question is where to hook the squash. The move helpers `OnLeft`, `OnRight`, `OnUp` and `OnDown` look tempting because they already know the direction. But they only propose cells to `root.MoveItem`, which may refuse them. A squash played there would also fire for blocked moves. Those helpers are also only reached through swipes: with control type 0, moves come from `root` after `OnClick`, and the callers in `HuaRong` call `_currentItem.SetPosition(...)` directly. So the only place that sees every landed move, whatever the input mode, is `SetPosition` itself.

Inside `SetPosition` the direction has to be inferred from the cells. Cells are numbered row by row, so `pos1` is always the top-left cell, for one-cell, two-cell and 2x2 pieces alike. A one-cell move sideways changes `pos1` by exactly 1, and a move up or down changes it by exactly `root.wight`. The other cells follow `pos1`, so comparing the old and new `pos1` is enough for every shape. I don't need to branch on `posNum` a second time.

To compare, each overload has to keep the old `pos1` before it is overwritten. The overloads already pass the old fields to `root.SetPosition` before assigning, so capturing `pos1` into a local at the very top follows the same pattern. After the piece is placed, a new private `PlayMoveScale(oldPos1, newPos1)` decides what to play. I call it just before `CheckWin` so the squash and a possible win slide-out start in the same frame. They don't interfere: the slide-out drives `localPosition` through a `TweenPosition`, while the squash drives `localScale`.

`PlayMoveScale` returns early in several cases:
- the new public `playMoveScale` switch is off;
- a reset is in progress;
- either cell is -1;
- the two cells are equal.

Otherwise it takes the absolute step. A step equal to `root.wight` plays `PlayDownScale`, a step of 1 plays `PlayLeftScale`, and anything else plays nothing. I test `root.wight` first so the vertical case wins if a degenerate board ever made the two values equal. Playing `leftScale` for a move to the right is deliberate: the tween is a horizontal squash, and its name only says which axis it compresses.

There is one interaction between the two tweens to handle. Both write to the same `localScale`. A vertical move that starts while the horizontal squash is still running would have two tweens fighting over the scale, and the result would depend on update order. So before playing one, a small `StopScale` disables the other if it is still enabled and sets its transform's scale to that tween's `to`. That is where the tween would have ended anyway. I use `scale.transform` rather than `this.transform`, so it stays correct even if a tween lives on a child object.

Start needs no special case. It calls `SetPosition(pos1)`, or the two-cell or four-cell form, with the cells the scene already assigned. So the old and new `pos1` are equal and the equality check returns before anything plays. A piece whose `pos1` is still -1 is caught by the -1 check. The existing comment in `SetPosition(int)` already notes that in Start both cells are the same. I extend it to say that no squash plays for that reason.

`Reset` is different. It sends the piece back to the cells recorded in Start through the same `SetPosition` path. That can be a one-cell distance, which would look like a normal move. A reset is not a move, so `Reset` raises a private `_suppressMoveScale` flag around its calls and lowers it afterwards. `SetPosition` only keeps one field alive across the call, and nothing in these methods throws on the normal path, so a plain set-and-clear is enough. I update the doc comment on `Reset` to say it plays no squash.

I considered playing the squash from `root` instead, but `root` only receives cell numbers and has no reason to know about an item's tweens. The tweens are fields of the piece, and the existing helpers are private here. Keeping the choice of direction in this class also keeps the `HuaRong` calls unchanged: they still call the same public `SetPosition` overloads with the same arguments and get the same occupancy and win behaviour.

Here is a worked example with `wight` 4. A one-cell piece at `pos1` 5 accepts a move right to 6. Today it snaps to cell 6, `CheckWin` runs, and the scale never changes. With the new lines the step is 1, any running `downScale` is stopped, and `leftScale` restarts from (0.9, 1, 1) before `CheckWin` runs exactly as before. A 2x2 piece at 1, 2, 5, 6 that moves down to 5, 6, 9, 10 has a `pos1` step of 4, which equals `root.wight`, so `downScale` plays. If 5, 6, 9, 10 are its target cells, `CheckWin` still calls `root.OnWin` and starts the slide-out just as it does now.

The other cases give nothing. A `Reset` that takes that 2x2 piece from `pos1` 9 back to 1 is suppressed by the flag, and its step of 8 would be rejected anyway. A piece that is not moved at all in Start has a step of 0. A piece with `playMoveScale` set to false behaves exactly as today. `PlayLeftScale` and `PlayDownScale` already return when their tween is null, and `StopScale` checks for null too, so pieces without tweens are safe.

The new switch defaults to true. The tweens are only created where the scene wants the effect, and a piece without them sees no difference. The file header describes what the `SetPosition` overloads do, so I add the squash to that sentence to keep it accurate.

A test should pin down the following:
- a one-cell piece moved by +1 and -1 restarts `leftScale` and leaves `downScale` untouched;
- a move by plus or minus `wight` restarts `downScale`;
- Start and `Reset` leave both tweens idle;
- a second move on the other axis disables the first tween and resets the scale to its `to`;
- with `playMoveScale` false, nothing plays;
- for a winning move, `root.OnWin` and the `TweenPosition` slide-out still happen as before.

@@ -3,8 +3,9 @@
  * row by row, so a cell plus root.wight is the cell below it. In NGUI, OnPress and OnDrag turn a
  * release after a drag into a left, right, up or down move. The move helpers work out the cells
  * the piece would cover and pass them to root.MoveItem. The SetPosition overloads report the old
- * and new cells to root, mark the new cells in root._posDic, place the piece on screen and then
- * run CheckWin, which tells root about a win and slides the piece out.
+ * and new cells to root, mark the new cells in root._posDic, place the piece on screen, play a
+ * squash for a one-cell move and then run CheckWin, which tells root about a win and slides the
+ * piece out.
  */
 using UnityEngine;
 
@@ -30,6 +31,16 @@
 
     public TweenScale leftScale;
     public TweenScale downScale;
+
+    /// <summary>
+    /// When true, a piece that lands one cell away plays leftScale after a sideways move and
+    /// downScale after an up or down move. Multi-cell jumps, the first snap in Start and Reset
+    /// play nothing.
+    /// </summary>
+    public bool playMoveScale = true;
+
+    // Raised by Reset so that returning to the start cells never plays a squash.
+    private bool _suppressMoveScale = false;
 
     public int roleId;
 
@@ -72,9 +83,10 @@
 
     /// <summary>
     /// Moves the piece back to the cells recorded in Start, going through the same SetPosition
-    /// path, so root's occupancy and the win check are updated too.
+    /// path, so root's occupancy and the win check are updated too, but no move squash is played.
     /// </summary>
     void Reset(){
+        _suppressMoveScale = true;
         if (posNum == HuaRong.ItemType.OneGrid){
             SetPosition(_startPos1);
         }else if(posNum == HuaRong.ItemType.HorizontalGrid || posNum == HuaRong.ItemType.VerticalGrid){
@@ -82,6 +94,7 @@
         }else if(posNum == HuaRong.ItemType.FourGrid){
             SetPosition(_startPos1,_startPos2,_startPos3,_startPos4);
         }
+        _suppressMoveScale = false;
     }
 
     public void OnPress(bool pressed){
@@ -212,7 +225,8 @@
 
     public void SetPosition(int pos){
         // root is told the old pos1 before the field is overwritten, so it can free the old cell
-        // and take the new one; in Start both are the same cell.
+        // and take the new one; in Start both are the same cell, so no squash plays either.
+        int oldPos1 = pos1;
         root.SetPosition(pos1, pos);
         this.pos1 = pos;
         if (root._posDic.ContainsKey(pos)){
@@ -221,11 +235,14 @@
             // the piece must share a parent space for this to line up.
             this.transform.localPosition = root._posDic[pos].obj.transform.localPosition;
         }
+
+        PlayMoveScale(oldPos1, this.pos1);
         
         CheckWin();
     }
 
     public void SetPosition(int _pos1,int _pos2){
+        int oldPos1 = pos1;
         root.SetPosition(pos1, pos2,_pos1,_pos2);
         this.pos1 = _pos1;
         this.pos2 = _pos2;
@@ -245,10 +262,12 @@
             }
         }
 
+        PlayMoveScale(oldPos1, this.pos1);
         CheckWin();
     }
 
     public void SetPosition(int _pos1,int _pos2,int _pos3,int _pos4){
+        int oldPos1 = pos1;
         root.SetPosition(pos1, pos2,pos3,pos4,_pos1,_pos2,_pos3,_pos4);
         this.pos1 = _pos1;
         this.pos2 = _pos2;
@@ -263,6 +282,7 @@
             this.transform.localPosition = root._posDic[_pos1].obj.transform.localPosition + new Vector3(root.length / 2, -root.length / 2, 0);
         }
 
+        PlayMoveScale(oldPos1, this.pos1);
         CheckWin();
     }
 
@@ -306,6 +326,41 @@
         }
     }
 
+    /// <summary>
+    /// Plays the squash that matches a landed move. pos1 is always the top-left cell, so a change
+    /// of pos1 by root.wight is an up or down move and plays downScale, and a change by 1 is a
+    /// sideways move and plays leftScale. Any other change, including none, plays nothing.
+    /// </summary>
+    private void PlayMoveScale(int oldPos1, int newPos1){
+        if (!playMoveScale || _suppressMoveScale){
+            return;
+        }
+
+        if (oldPos1 == -1 || newPos1 == -1 || oldPos1 == newPos1){
+            return;
+        }
+
+        int step = Mathf.Abs(newPos1 - oldPos1);
+        if (step == root.wight){
+            StopScale(leftScale);
+            PlayDownScale();
+        }else if(step == 1){
+            StopScale(downScale);
+            PlayLeftScale();
+        }
+    }
+
+    /// <summary>
+    /// Halts a squash that is still running and leaves its object at the tween's end scale, so
+    /// the two tweens never drive localScale at the same time.
+    /// </summary>
+    private void StopScale(TweenScale scale){
+        if (scale != null && scale.enabled){
+            scale.enabled = false;
+            scale.transform.localScale = scale.to;
+        }
+    }
+
     private void PlayLeftScale(){
         if (leftScale != null){
             leftScale.ResetToBeginning();
